The table tests check too little of what they drive, and one helper can hide a stalled game. The deal helper gives up after a fixed number of steps and hands back the game whether or not it is my move, so a stuck deal shows up later as a confusing failure elsewhere. Several cases check one direction only: a reorder but not that the hand keeps its tiles, the camera toggle on but not off, the sound setting off but not on. Nothing checks that the opponent's hand survives a save and load, that a seed deals the same game every time, or that no tile ends up in two places.

The deal helper plays a practice game against the beginner CPU until it is my turn and I can move. It loops at most 40 times and, on each pass, either taps the first free tile while the status is DRAWING or waits a second. When the loop ends it returns the player without checking why it ended. If the loop runs out, the caller gets a game where it is not my move, and the failure appears later: a drag that does nothing, an index that does not match, or a missing "double" message in the start-of-game test. The cause is then hard to trace. I want the helper to assert that `myTurn` and `canMove` both hold once the loop is done. The failure message should join the collected `seen` lines with `Program.Look()`, the same pattern the load test already uses, so the output shows what the game was doing.

I prefer an assertion to raising the step limit. Forty steps of taps and one-second waits is already a lot for a deal plus draws. If a game is not ready by then, something is wrong, and the test should say so where it happens. Every test that calls `Dealt` is affected, including the seed loop in the highest-double test, which deals up to 29 games. With the assertion, a seed that stalls fails there with its own transcript.

The opponent's hand and the table are read through `Player.Get<List<GameObject>>` with string keys, written out in full each time. I am adding `Theirs` and `OnTable` next to the existing `Mine` property, because the new checks read both lists many times. I avoid the plain name `Table` so it cannot clash with a game type of that name elsewhere in the program.

The reorder test drops the first tile at the fourth tile's x in the holder row and checks that it lands at index 3. It does not check that the hand still holds the same tiles. A reorder that duplicated or dropped a tile would pass if `moved` ended up at index 3. I will take the sorted names of the hand before the first drag and compare them after the reorder. The sort is needed because the order is meant to change.

The test also goes one way only. After the flip at z -18, I will drag the tile back into the holder row at the current first tile's x. The interpolated `Mine[0]` is read before the drag runs, and at that point `moved` is at index 3, so `Mine[0]` is another tile. The tile should return to index 0 and the sorted names should match again. The sides should still be swapped, which shows that moving a tile within the row does not flip it. For example, if `moved` is a 2|5 that was flipped to 5|2, it should still read 5|2 at index 0. The FormatException check and the `isDragging` check after it stay as they are.

The save-and-load test records my hand and the table and compares both after the load. It does not record the opponent's hand. A load that restored my side and the table but dealt the CPU a fresh hand would pass. I will record the opponent's tile names beside the other two lists and compare them after the load.

In the same test I will assert that the loaded game is on my move with `canMove` set. The game was saved right after `Dealt`, which now guarantees that state, so a correct load should bring it back. The `Play(seen)` call after it would probably fail anyway if the turn were wrong. The direct check names the actual problem.

The camera test shows that toggling `cameraButton` on swaps the top and front camera positions. It never toggles it back. A toggle that swapped on every change, or only the first time, would look the same. I will toggle it off and assert that `topCamera` is back at `top` and `frontCamera` is back at `front`. The rest of the test does not depend on which camera is where.

The sound part is also one-sided. It turns `soundToggle` off, restarts, and checks that `isOn` is still false. A preference that saves only "off", or always starts off after a restart, would pass. I will reopen the game menu with `OnMenuPanel`, toggle sound on, close the menu with `OnCloseMenu`, restart, and go back into a beginner practice game with the same three calls the test already uses. Then I will assert that `isOn` is true. Keeping the existing call sequence means I rely on no menu path the test does not already use.

The highest-double test collects my hand, the opponent's hand and the table, and checks that the centre tile is the highest double among them. I will add two checks before it. My hand must not share a tile with the opponent's hand, and neither hand may share a tile with the table. These compare `GameObject` references, so a tile counted twice would be caught even with the same values. I will also assert that the centre tile is in `OnTable`. The existing check only holds if the centre tile is among the three lists, and after the opening move it should probably be on the table rather than in a hand. The `all` expression keeps its meaning and just reads the two lists through the new properties.

Nothing tests determinism, although every test relies on `new Player(seed: seed)` to get a repeatable game. I will add a case that deals seed 7 twice. It records my hand, the opponent's hand and the table by name after the first deal, then checks that the second deal gives the same three lists in the same order. It also checks that the first "double" message collected in `seen` is the same both times. I compare the start message rather than the whole transcript because it is the line the suite already treats as meaningful. Output from the waits and taps may differ in ways that have nothing to do with the deal.

Existing checks are only made stricter. The index 3 assertion, the flip check, the scene checks, the name comparisons after the load and the two-starters requirement all stay. The main risk is that `Dealt` now fails for a seed it used to pass quietly. If that happens, the game stalled and the test was checking the wrong state.

@@ -20,24 +20,38 @@
             var free = Player.Get<List<GameObject>>("tiles").FirstOrDefault(t => t.transform.position.x > -31);
             seen.AddRange(player.Run(Player.Get<GameStatus>("status") == GameStatus.DRAWING ? $"tap {free.transform.position.x} {free.transform.position.z}" : "wait 1").Split('\n'));
         }
+        // Forty steps cover the deal and any draws; ending anywhere but on my move means the game stalled.
+        Assert.True(Player.Get<bool>("myTurn") && Player.Get<bool>("canMove"), string.Join("\n", seen) + Program.Look());
         return player;
     }
 
     static List<GameObject> Mine => Player.Get<List<GameObject>>("myTiles");
+
+    static List<GameObject> Theirs => Player.Get<List<GameObject>>("opponentTiles");
+
+    static List<GameObject> OnTable => Player.Get<List<GameObject>>("tableTiles");
 
     [Fact]
     public void TilesReorderInTheHolderAndFlipAtTheBottomOfTheScreen()
     {
         var player = Dealt();
         var moved = Mine[0];
+        var names = Mine.Select(t => t.name).OrderBy(n => n).ToList();
         // Dropped in the holder row at the fourth tile's x, the tile moves to index 3.
         player.Run($"drag {moved.name} {Mine[3].transform.position.x} -13");
         Assert.Equal(3, Mine.IndexOf(moved));
+        // Reordering only moves the tile: the hand keeps the same tiles.
+        Assert.Equal(names, Mine.Select(t => t.name).OrderBy(n => n));
         var values = (Player.Values(moved).SideValue1, Player.Values(moved).SideValue2);
         // Dropped lower, at z -18, the tile stays in the hand but its two sides swap.
         player.Run($"drag {moved.name} {moved.transform.position.x} -18");
         Assert.Equal((values.Item2, values.Item1), (Player.Values(moved).SideValue1, Player.Values(moved).SideValue2));
         Assert.Contains(moved, Mine);
+        // Dropped in the holder row at the first tile's x, it returns to the front, still flipped and with the same hand.
+        player.Run($"drag {moved.name} {Mine[0].transform.position.x} -13");
+        Assert.Equal(0, Mine.IndexOf(moved));
+        Assert.Equal((values.Item2, values.Item1), (Player.Values(moved).SideValue1, Player.Values(moved).SideValue2));
+        Assert.Equal(names, Mine.Select(t => t.name).OrderBy(n => n));
         // A bad coordinate throws from Run, and the drag must not stay in progress.
         Assert.Throws<System.FormatException>(() => player.Run($"drag {moved.name} x -13"));
         Assert.False(Player.Get<bool>("isDragging"));
@@ -49,6 +63,7 @@
         var player = Dealt();
         var mine = Mine.Select(t => t.name).ToList();
         var table = Player.Get<List<GameObject>>("tableTiles").Select(t => t.name).ToList();
+        var theirs = Theirs.Select(t => t.name).ToList();
         player.Run("call OnMenuPanel");
         player.Run("call OnExit");
         Assert.Equal(LanguageManager.Instance.GetString("want to save"), Player.Text("modalText"));
@@ -62,6 +77,9 @@
         Assert.Equal("GameScene", Runtime.ActiveScene);
         Assert.Equal(mine, Mine.Select(t => t.name));
         Assert.Equal(table, Player.Get<List<GameObject>>("tableTiles").Select(t => t.name));
+        // The opponent's hand comes back too, and the loaded game resumes on my move.
+        Assert.Equal(theirs, Theirs.Select(t => t.name));
+        Assert.True(Player.Get<bool>("myTurn") && Player.Get<bool>("canMove"), Program.Look());
         var seen = new List<string>();
         Assert.True(player.Play(seen));
         // On failure the message shows the run's output and the scene.
@@ -78,6 +96,10 @@
         // The camera toggle swaps the two cameras' positions.
         Assert.Equal(front, Player.Game.topCamera.transform.position);
         Assert.Equal(top, Player.Game.frontCamera.transform.position);
+        // Toggling it off swaps them back.
+        player.Run("toggle cameraButton off");
+        Assert.Equal(top, Player.Game.topCamera.transform.position);
+        Assert.Equal(front, Player.Game.frontCamera.transform.position);
         player.Run("call OnMenuPanel");
         player.Run("toggle soundToggle off");
         var count = Mine.Count;
@@ -92,6 +114,15 @@
         player.Run("call OnPlayClick");
         // The sound setting survives a restart.
         Assert.False(Player.Game.soundToggle.isOn);
+        // Turning it back on survives a restart as well.
+        player.Run("call OnMenuPanel");
+        player.Run("toggle soundToggle on");
+        player.Run("call OnCloseMenu");
+        player.Restart();
+        player.Run("call OnPracticeClick");
+        player.Run("call OnBeginner");
+        player.Run("call OnPlayClick");
+        Assert.True(Player.Game.soundToggle.isOn);
     }
 
     [Fact]
@@ -102,14 +133,35 @@
         {
             var seen = new List<string>();
             Dealt(seed, seen);
-            var all = Mine.Concat(Player.Get<List<GameObject>>("opponentTiles")).Concat(Player.Get<List<GameObject>>("tableTiles")).Select(Player.Values);
+            // No tile sits in two places at once.
+            Assert.Empty(Mine.Intersect(Theirs));
+            Assert.Empty(Mine.Concat(Theirs).Intersect(OnTable));
+            var all = Mine.Concat(Theirs).Concat(OnTable).Select(Player.Values);
             // The highest double among both hands and the table must be the centre tile.
             var highest = all.Where(v => v.SideValue1 == v.SideValue2).Max(v => (int)v.SideValue1);
             Assert.Equal(highest, Player.Values(Player.Get<GameObject>("centerTile")).SideValue1);
+            Assert.Contains(Player.Get<GameObject>("centerTile"), OnTable);
             var start = seen.First(m => m.Contains("double"));
             Assert.Contains(start, new[] { $"messageText: You start the game with double {highest}.", $"messageText: Opponent starts with double {highest}." });
             starters.Add(start);
         }
         Assert.Equal(2, starters.Count);
     }
+
+    [Fact]
+    public void TheSameSeedDealsTheSameGame()
+    {
+        var first = new List<string>();
+        Dealt(7, first);
+        var mine = Mine.Select(t => t.name).ToList();
+        var theirs = Theirs.Select(t => t.name).ToList();
+        var table = OnTable.Select(t => t.name).ToList();
+        var second = new List<string>();
+        Dealt(7, second);
+        // Both hands, the table and the starting message repeat for the same seed.
+        Assert.Equal(mine, Mine.Select(t => t.name));
+        Assert.Equal(theirs, Theirs.Select(t => t.name));
+        Assert.Equal(table, OnTable.Select(t => t.name));
+        Assert.Equal(first.First(m => m.Contains("double")), second.First(m => m.Contains("double")));
+    }
 }
